The memory detail panel's voice playback is unreliable. Pressing play reads the clip right after asking the loader for it, so with a loader that delivers later nothing ever plays. The clip is fetched again on every press. Resuming after a pause is treated as a fresh start. When the clip ends, the progress bar stays wherever its last update left it.

Playback should behave like a normal player:
- load the clip once and start it whenever it arrives, with a loading state on the button meanwhile;
- resume from the paused position;
- reset the bar when the clip finishes;
- stop the voice clip when the panel closes.

Today every press of the play button and the auto-play path go through PlayAudio. That method declares a local clip set to null and calls AudioLoader.LoadAudio with a callback that assigns the local. It then checks the local straight away. If the callback has not run by the time LoadAudio returns, the check sees null and the method returns silently. Because OnClickPlayButton sends the to_play report anyway, the user sees a press that did nothing. Auto-play fails the same way. This only works when the loader calls back synchronously. Nothing in the method guarantees that, and a loader for remote or bundled audio is likely to be asynchronous.

The second weakness is that nothing is remembered between presses. Each call to PlayAudio loads the clip again, assigns it to the source and calls Play(0). After PauseAudio, the next press does not ask the source to continue. It runs the full load-and-play path again. Whether the user hears the clip continue from the pause point depends on how the audio engine treats a clip reassignment followed by Play. The code itself makes no attempt to resume, and it pays for a new load every time.

The third weakness is in Refresh. The loop runs while the source is playing, but the yield sits inside the branch that checks for a clip with positive length. If the source ever reported playing while that branch was false, the loop would spin on the main thread without yielding. When the loop ends, the button is reset, but the bar keeps whatever fraction the last fixed update wrote. A finished 120 s clip therefore leaves the bar just short of full rather than showing a state ready to start again. A new Refresh is also started on every successful play, and nothing holds a handle to it.

Finally, OnDestroyUi restarts the background music but does nothing about the voice source or a pending load. Because the source is a component on the panel's own button, tearing the panel down probably silences it. A load callback that arrives after destruction would only assign a local that nothing reads any more.

My plan is to make playback state explicit with a few fields:
- _mAudioClip caches the loaded clip;
- _isLoadingAudio guards against starting a second load while one is outstanding;
- _isPaused distinguishes a paused clip from a finished or never-started one;
- _isDestroyed lets a late load callback bail out;
- a Coroutine handle keeps exactly one Refresh alive.

PlayAudio becomes a small dispatcher:
- If the clip is paused, it calls UnPause, switches the button to its playing look and restarts the progress coroutine.
- If a clip is already cached, it starts it from the beginning.
- If a load is running, it does nothing.
- Otherwise it marks loading, shows a loading label on the button and asks the loader. The callback hands the clip to OnAudioLoaded.

I pass the callback as a lambda that forwards to OnAudioLoaded rather than as a method group. That matches the way the file already calls LoadAudio, so the loader's delegate type does not matter.

OnAudioLoaded clears the loading flag first. That way a synchronous callback, which runs before LoadAudio even returns, leaves the flags consistent. It then ignores the result if the panel has been destroyed. On a null clip it puts the button back to its play look, so a failed load does not leave "加载中" showing forever. Otherwise it caches the clip and starts it. The actual start — logging the length, assigning the clip, calling Play(0), switching the UI and starting the refresh — moves into StartClip so the cached and freshly loaded paths share it. StartClip also clears _isPaused, because a fresh start is never a resume.

I considered a different fix: keep the original structure and simply move the rest of PlayAudio into the callback. That would cure the asynchronous case but would still reload on every press, still never resume, and still allow overlapping loads when the user taps twice during a slow load. The cached clip and the pause flag cost little and address all three together. Pausing via Stop and seeking back would also work, but it needs a stored time, and UnPause already does exactly what is wanted.

For the coroutine I add StartRefresh and StopRefresh. StartRefresh always stops any previous Refresh before starting a new one and keeps the handle. PauseAudio now sets _isPaused, pauses the source, stops the refresh, writes the exact current fraction to the bar once and shows the play look. Because pausing stops the coroutine directly, the code after the loop in Refresh is reached essentially only when the clip runs out. There I clear the handle, reset the bar to 0 unless a pause raced in, and show the play look.

The loop body becomes a call to a new UpdateProgress followed by an unconditional yield, so there is no path that spins. UpdateProgress keeps the existing guard on a missing or zero-length clip and the existing debug log. It clamps the fraction with Mathf.Clamp01 so a time reading slightly past the length cannot overfill the bar. The Refresh summary stays true: 30 s into a 120 s clip still gives 0.25 on each fixed update. The comment after the loop, which said a pause also ends the loop, now describes the new split of responsibilities. The header comment is rewritten to describe loading once, the loading label, resume and the stop on destroy.

OnDestroyUi sets _isDestroyed, stops the refresh coroutine and stops the voice source if it exists, all before calling the base and restarting the background music. The source is null when no memory parameter was passed, because the early return in OnInitUi skips AddComponent, so the null check is needed. The order of StopBgm at init and PlayBgm at destroy is unchanged.

Here are two worked examples with a 120 s clip:
- Pause at 30 s, then press play. Today the bar sits at about 0.25, and the press runs LoadAudio again, reassigns the clip and calls Play(0). With the change, the bar is written to exactly 0.25 at pause. The press calls UnPause, the source continues from 30 s, and a single refresh carries the bar on from 0.25.
- A loader that answers on a later frame. Today the press returns with no sound and no UI change, while a to_play report is still sent. With the change, the button immediately reads "加载中". When the clip arrives it starts, the button switches to "暂停" and the bar begins to move. A second press during the load sees the loading flag and does nothing further inside PlayAudio.

A few edge cases remain:
- The reports in OnClickPlayButton are left exactly as they are, so a press during loading still sends to_play, as a press does today.
- After the clip finishes naturally, _isPaused is false and the cached clip is set, so the next press restarts it from 0 without a new load.
- Auto-play simply calls PlayAudio at the end of the first frame and benefits from the same asynchronous handling.
- The browsed-list logic and its stored format are untouched.

A test should pin down several behaviours:
- a deferred loader callback still leads to playback and the playing label;
- a null clip restores the play label;
- pause followed by play calls UnPause rather than reloading, so the loader is invoked once across several presses;
- the bar returns to 0 when the source stops on its own;
- a callback delivered after OnDestroyUi touches nothing.

@@ -3,9 +3,11 @@
  * play or pause, with a fill bar that tracks playback. OnInitUi reads the "memory" parameter,
  * fills the UI and wires the back and play buttons. It then checks the browsed-memory list kept
  * through PrefsUtils to decide whether the clip plays by itself, and adds this memory's id to that
- * list. Playback goes through PlayAudio, which starts the Refresh coroutine to move the progress
- * bar and reset the button when the clip stops. Background music is stopped while the panel is
- * open and restarted when it is destroyed.
+ * list. Playback goes through PlayAudio, which loads the clip once, starts it whenever the loader
+ * delivers it (the button shows a loading label meanwhile) and resumes from the paused position
+ * after a pause. A single Refresh coroutine moves the progress bar and resets the button and the
+ * bar when the clip runs out. Background music is stopped while the panel is open and restarted,
+ * with the voice clip stopped, when it is destroyed.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         private Sprite _playIcon;
         private Sprite _pauseIcon;
         private bool _isFirst;
+        private AudioClip _mAudioClip;
+        private bool _isLoadingAudio;
+        private bool _isPaused;
+        private bool _isDestroyed;
+        private Coroutine _refreshCoroutine;
 
         public override void OnInitUi()
         {
@@ -91,6 +98,12 @@
 
         public override void OnDestroyUi()
         {
+            _isDestroyed = true;
+            StopRefresh();
+            if (_mAudioSource != null)
+            {
+                _mAudioSource.Stop();
+            }
             base.OnDestroyUi();
             GlobalAudioController.GetInstance().PlayBgm();
         }
@@ -120,26 +133,87 @@
             }
         }
 
+        /// <summary>
+        /// Resumes a paused clip, restarts a clip that is already loaded, or asks the loader for
+        /// the clip and starts it when the callback delivers it, whether that happens at once or
+        /// on a later frame. Presses while a load is outstanding are ignored.
+        /// </summary>
         private void PlayAudio()
         {
-            // The clip is read as soon as LoadAudio returns, so playback starts only if the
-            // callback has delivered a clip by then; otherwise the method returns and the UI is
-            // left as it was.
-            AudioClip clip = null;
+            if (_isPaused && _mAudioSource.clip != null)
+            {
+                _isPaused = false;
+                _mAudioSource.UnPause();
+                SetOnPlayingUi();
+                StartRefresh();
+                return;
+            }
+
+            if (_mAudioClip != null)
+            {
+                StartClip(_mAudioClip);
+                return;
+            }
+
+            if (_isLoadingAudio)
+            {
+                return;
+            }
+
+            _isLoadingAudio = true;
+            SetOnLoadingUi();
             AudioLoader.LoadAudio<AudioClip>(_mMemory.AudioPath, audioClip =>
             {
-                clip = audioClip;
+                OnAudioLoaded(audioClip);
             });
-            if (clip == null) {
-                return;
-            }
+        }
+
+        private void OnAudioLoaded(AudioClip audioClip)
+        {
+            // Cleared first so a loader that calls back synchronously leaves the flag consistent.
+            _isLoadingAudio = false;
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            if (audioClip == null)
+            {
+                KLog.Debug("loadAudio failed:" + _mMemory.AudioPath);
+                SetOnPauseUi();
+                return;
+            }
+
+            _mAudioClip = audioClip;
+            StartClip(audioClip);
+        }
+
+        private void StartClip(AudioClip clip)
+        {
             KLog.Debug("playAudio:" + clip.length);
+            _isPaused = false;
             _mAudioSource.clip = clip;
             _mAudioSource.Play(0);
             SetOnPlayingUi();
-            // Each successful play starts a new Refresh coroutine, which runs as long as the
-            // source keeps playing.
-            StartCoroutine(Refresh());
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Keeps exactly one Refresh coroutine running: any previous one is stopped first.
+        /// </summary>
+        private void StartRefresh()
+        {
+            StopRefresh();
+            _refreshCoroutine = StartCoroutine(Refresh());
+        }
+
+        private void StopRefresh()
+        {
+            if (_refreshCoroutine != null)
+            {
+                StopCoroutine(_refreshCoroutine);
+                _refreshCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -155,24 +229,35 @@
 
             while (_mAudioSource.isPlaying)
             {
-                if (_mAudioSource.clip != null && _mAudioSource.clip.length > 0)
-                {
-                    var percent = _mAudioSource.time / _mAudioSource.clip.length;
-                    KLog.Debug("Refresh:" + percent);
-                    progressBar.fillAmount = percent;
-                    yield return new WaitForFixedUpdate();
-                }
-            }
-            // The loop ends when playback stops, whether the clip ran out or PauseAudio was
-            // called, and the button goes back to its play icon and label.
-            if (!_mAudioSource.isPlaying) {
-                SetOnPauseUi();
-            }
+                UpdateProgress();
+                yield return new WaitForFixedUpdate();
+            }
+            // PauseAudio stops this coroutine itself, so reaching this point means the clip ran
+            // out: the bar goes back to the start and the button to its play icon and label.
+            _refreshCoroutine = null;
+            if (!_isPaused) {
+                progressBar.fillAmount = 0;
+            }
+            SetOnPauseUi();
+        }
+
+        private void UpdateProgress()
+        {
+            var clip = _mAudioSource.clip;
+            if (clip == null || clip.length <= 0) {
+                return;
+            }
+            var percent = Mathf.Clamp01(_mAudioSource.time / clip.length);
+            KLog.Debug("Refresh:" + percent);
+            progressBar.fillAmount = percent;
         }
 
         private void PauseAudio()
         {
+            _isPaused = true;
             _mAudioSource.Pause();
+            StopRefresh();
+            UpdateProgress();
             SetOnPauseUi();
         }
 
@@ -186,6 +271,12 @@
         {
             _mAudioStatusIcon.sprite = _playIcon;
             _mAudioStatusText.text = "播放";
+        }
+
+        private void SetOnLoadingUi()
+        {
+            _mAudioStatusIcon.sprite = _playIcon;
+            _mAudioStatusText.text = "加载中";
         }
 
         /// <summary>
